PDictionaryCollection handles objects of an unexpected type badly. FromString documents a null result when the string does not give a well built collection, yet a string describing some other folder type ends in an InvalidCastException. Callers who check for null, as the documentation tells them to, get an exception instead.

The two indexers and the two insert methods also fail with a bare cast error that never says which member was at fault. FromString should return null in that case. The other four should keep throwing InvalidCastException, but state the member's name or index, its actual type and the expected type. Missing members must still come back as null.

Every public operation I am looking at ends in a direct cast from what the base layer returns to a more specific type. That is fine while the object has the expected type or is null, because casting null simply gives null. The trouble is the remaining case, where the base layer hands back a real object of some other type. None of the five methods deals with that on purpose; they let the runtime raise whatever it raises.

FromString is the clearest defect, since it contradicts its own contract. The returns text promises a valid PDictionaryCollection if the collection is well built and a null one otherwise. The comment in the body says the opposite: the cast throws if the serialization is not this collection type. So a caller who follows the documentation and tests the result for null never reaches that test when the string describes a different folder. I take the published promise as the one to honour, and the body as the thing that is wrong.

The smallest honest fix there is to use the as operator in place of the cast. It gives the same reference when the type matches, null when the source is null, and null when the type differs. I do not want to wrap the call in a try block that catches InvalidCastException, because that could also swallow a failure from inside PFolder.FromString that has nothing to do with this cast. Whatever PFolder.FromString does with text it cannot parse stays its own business, and I say so in the comment. I also add a sentence to the returns text so that the mismatched type is mentioned outright.

For the indexers the answer has to be different. The one that takes a name documents null as meaning that no PDictionary exists with that name. If I returned null for a member that exists but is not a dictionary, a caller could take the name as free, or skip a broken configuration without noticing. That case should stay loud. What is missing is information: a failed cast talks about types at best and cannot say which member was being read, which is the first thing anyone needs when a collection holds several entries.

So the indexers keep throwing InvalidCastException, and only the message changes. Keeping the exception type matters, because code that already catches it goes on working. Each accessor first stores the base result in an object local, then throws only if that local is not null and not a PDictionary, and finally performs the same cast as before. The null check belongs in the condition, since an is test on null is false and a missing member would otherwise be taken for a wrong one and end in a NullReferenceException at member.GetType().

The insert methods have the same shape, with a cast on the result of InsertMember. I am less sure how often they can go wrong. One conceivable route is a name already taken by a dictionary of the other kind, if InsertMember then returns the existing object; it may well raise its own error instead, and that still has to be checked. Either way the check costs very little, and having all four casts fail in the same manner is easier to reason about. It says nothing about whether the underlying collection was altered before the throw, and I do not try to undo anything.

The message is put together in one private method, WrongMemberType, which returns the exception so that the throw statement stays at the call site and the compiler sees the flow. It takes a description of the member, the object found and the name of the expected type. The description is a quoted name or the words at index followed by the number, so a member called 2 cannot be mistaken for the one at position 2. The strings are built only when something has gone wrong, so ordinary access gains no string work. InvalidCastException lives in System, so that namespace has to be imported.

Two examples make the difference concrete. Suppose a string deserializes to a folder that is not a PDictionaryCollection: today FromString throws InvalidCastException, and afterwards it returns null. Now suppose InsertExternalDictionary("Words") gets an InternalDictionary back. Today that is an InvalidCastException with no mention of Words. Afterwards it is the same exception type with the text "The member 'Words' is of type InternalDictionary, but ExternalDictionary was expected."

Existing users should see no change. RecoOperator exposes a virtual Dictionaries property of type PDictionaryCollection, and a test casts p.Operator["Dictionaries"] to that type; neither depends on the failure path. Signatures and the indexer names stay as they are, and the index range check is still left to the base indexer.

A test should pin down that FromString gives null for the serialization of another folder type and still gives a collection for a matching one. It should also confirm that an unknown name still reads as null rather than throwing. The wrong-member messages are harder to provoke, because a foreign member has to get into the collection first; if the base insertion permits that, a test should check both the exception type and that the name or index appears in the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -36,33 +37,54 @@
         /// </param>
         ///<returns>
         /// A valid PDictionaryCollection if the collection is well built, a null PDictionaryCollection otherwise. 
+        /// A serialization of any other type also gives null.
         /// </returns>
         public static new PDictionaryCollection FromString(string serial)
         {
-            // The cast throws if the serialization is not this collection type.
-            return (PDictionaryCollection)PFolder.FromString(serial);
+            // A serialization of another type yields null, as documented.
+            // Errors raised while parsing the string are left to PFolder.
+            return PFolder.FromString(serial) as PDictionaryCollection;
         }
 
         /// <summary>
         /// Inserts an ExternalDictionary under the given name.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The member obtained for the name is not an ExternalDictionary.
+        /// </exception>
         public ExternalDictionary InsertExternalDictionary(string name)
         {
-            return (ExternalDictionary)InsertMember("ExternalDictionary", name);
+            object member = InsertMember("ExternalDictionary", name);
+            if (member != null && !(member is ExternalDictionary))
+            {
+                throw WrongMemberType("'" + name + "'", member, "ExternalDictionary");
+            }
+            return (ExternalDictionary)member;
         }
 
         /// <summary>
         /// Inserts an InternalDictionary under the given name.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The member obtained for the name is not an InternalDictionary.
+        /// </exception>
         public InternalDictionary InsertInternalDictionary(string name)
         {
-            return (InternalDictionary)InsertMember("InternalDictionary", name);
+            object member = InsertMember("InternalDictionary", name);
+            if (member != null && !(member is InternalDictionary))
+            {
+                throw WrongMemberType("'" + name + "'", member, "InternalDictionary");
+            }
+            return (InternalDictionary)member;
         }
 
         /// <summary>
         /// Access items in the collection by name. 
         /// </summary>
         /// <returns>The PDictionary with the given name, or null if no PDictionary exists with that name</returns>
+        /// <exception cref="InvalidCastException">
+        /// The member with the given name is not a PDictionary.
+        /// </exception>
         [IndexerName("PDictionary")]
         public new PDictionary this[string itemName]
         {
@@ -70,7 +92,12 @@
             {
                 // Entries may be either dictionary subclass, so the result is typed as the shared
                 // base.
-                return (PDictionary)base[itemName];
+                object member = base[itemName];
+                if (member != null && !(member is PDictionary))
+                {
+                    throw WrongMemberType("'" + itemName + "'", member, "PDictionary");
+                }
+                return (PDictionary)member;
             }
         }
 
@@ -78,14 +105,32 @@
         /// Access items in the collection by index. 
         /// </summary>
         /// <returns>The PDictionary at the specified index</returns>
+        /// <exception cref="InvalidCastException">
+        /// The member at the specified index is not a PDictionary.
+        /// </exception>
         [IndexerName("PDictionary")]
         public new PDictionary this[int index]
         {
             get
             {
                 // The index range check is left to the base indexer.
-                return (PDictionary)base[index];
+                object member = base[index];
+                if (member != null && !(member is PDictionary))
+                {
+                    throw WrongMemberType("at index " + index, member, "PDictionary");
+                }
+                return (PDictionary)member;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a member whose type does not fit the requested one.
+        /// </summary>
+        private static InvalidCastException WrongMemberType(string description, object member, string expected)
+        {
+            return new InvalidCastException(
+                "The member " + description + " is of type " + member.GetType().Name +
+                ", but " + expected + " was expected.");
         }
     }
 }
